Two places pick the project's main 3D "model" representation context with the same query: reading a file (to take its precision as the tolerance) and the factory (to reuse an existing context before making one). If the rule for what counts as the model context changes, the two copies can drift apart, and reading and building would disagree. The rule should live in one place, with no change in behaviour.

Today the same rule is written out twice. At the end of ParseSTEP, the reader takes the database context and applies `RepresentationContexts.OfType<IfcGeometricRepresentationContext>().FirstOrDefault(x => !(x is IfcGeometricRepresentationSubContext))`, guarded by a null check on mContext. It uses the result's Precision as Tolerance. The factory's GeometricContext getter runs the same query, again behind a null check on mDatabase.Context. It does so to find a context that came from a file before it makes a fresh 3D "Model" one. These two lookups are meant to agree. The whole point of the factory's lookup is that the context the reader took its tolerance from is the one new geometry is placed in. Still, nothing ties them together except that the text happens to match.

I want the database to answer the question itself, so both callers share one definition. The database owns mContext, and Context simply returns it, so an internal read-only property on DatabaseIfc fits best. I'll call it ModelContext. It returns null when there is no context, and otherwise the first representation context that is geometric but not a sub-context. Both call sites then read it. I could instead put the helper on the factory, because the factory already exposes GeometricContext. But ParseSTEP must not touch the factory's cached field or create a context as a side effect. A plain lookup on the database keeps the reader free of side effects. It also leaves the factory's create-if-missing logic where it is.

Behaviour must stay exactly as it is. In ParseSTEP the guard around Tolerance is unchanged, so it still requires a non-null, non-NaN, positive Precision. The property's null handling matches the old conditional. In the factory, mGeometricContext was only assigned from the query when Context was non-null, and otherwise stayed null. The property gives null in that case too, so the following `if (mGeometricContext == null)` branch still creates the "Model" context with the current Tolerance. That branch adds it to Context only when Context exists. The caching in the factory is untouched, so later changes to the project's contexts are still not seen there.

Take a file whose project has a sub-context listed first and a plain 3D context with Precision 1E-05 second. Today both places skip the sub-context and pick the second entry. Tolerance becomes 1E-05, and GeometricContext returns that same instance. With the shared property, both still get the second entry and the same 1E-05. For a database built in code, with an IfcProject appended but no representation contexts, both the old and new lookups give null. GeometricContext then makes a "Model" context with Tolerance 0.0001 and adds it to the project.

A test should read a file with a sub-context ahead of the model context. It should check that db.Tolerance equals the model context's precision and that db.Factory.GeometricContext is that same instance, not a newly appended one. A second case with no context at all should confirm GeometricContext still creates one.

@@ -272,11 +272,26 @@
          // setObject never sets mContext, so the context is chosen here, preferring an IfcProject
          // over any other IfcContext.
          mContext = Objects.OfType<IfcProject>().FirstOrDefault() ?? Objects.OfType<IfcContext>().FirstOrDefault();
-         IfcGeometricRepresentationContext model = mContext == null ? null : mContext.RepresentationContexts.OfType<IfcGeometricRepresentationContext>().FirstOrDefault(x => !(x is IfcGeometricRepresentationSubContext));
+         IfcGeometricRepresentationContext model = ModelContext;
          // The model context's precision replaces Tolerance only when it is positive and not NaN;
          // otherwise 0.0001 or the earlier value stays.
          if (model != null && !double.IsNaN(model.Precision) && model.Precision > 0)
             Tolerance = model.Precision;
+      }
+      /// <summary>
+      /// The first geometric representation context of the database context that is not a
+      /// sub-context, or null when there is no context or no such representation context. Reading
+      /// takes its precision as Tolerance, and the factory reuses it as its model context, so
+      /// both agree on which context this is. It only looks; it never makes one.
+      /// </summary>
+      internal IfcGeometricRepresentationContext ModelContext
+      {
+         get
+         {
+            if (mContext == null)
+               return null;
+            return mContext.RepresentationContexts.OfType<IfcGeometricRepresentationContext>().FirstOrDefault(x => !(x is IfcGeometricRepresentationSubContext));
+         }
       }
       #endregion
 
@@ -365,8 +380,7 @@
             // changes to the project's contexts are not seen.
             if (mGeometricContext == null)
             {
-               if (mDatabase.Context != null)
-                  mGeometricContext = mDatabase.Context.RepresentationContexts.OfType<IfcGeometricRepresentationContext>().FirstOrDefault(x => !(x is IfcGeometricRepresentationSubContext));
+               mGeometricContext = mDatabase.ModelContext;
                if (mGeometricContext == null)
                {
                   mGeometricContext = new IfcGeometricRepresentationContext(mDatabase, "Model", 3, mDatabase.Tolerance, XYPlanePlacement);
